The tray icon already reacts to balloon clicks, but nothing can ever show a balloon: the icon is private to the tray service and no member raises one. So the updater has no way to tell the user that something happened while its window is hidden.

Please add a public way to show a balloon message from the tray icon, with an optional title and icon. A click should run an optional caller-supplied action and otherwise open the UI as it does today. A balloon asked for before the icon exists should appear once the icon is shown, not be lost.

The service owns a single NotifyIcon, held in a private static field. It exposes only ShowSystemTray, DisposeSystemTray, ApplicationIsActivated and OnShowUiCommand. ShowSystemTray wires `_notifyIcon.BalloonTipClicked` to OnShowUiCommand, yet no member of the class calls `ShowBalloonTip`. The field is private, so no other class can either. The balloon handler is therefore dead wiring. The header comment even promises that a balloon click reaches OnShowUiCommand, but a balloon never exists to be clicked. That is the gap. The service is the only place that can show a balloon, so it has to offer one.

I want one public static method that takes the text, an optional title, an optional ToolTipIcon defaulting to Info, and an optional click action. `ToolTipIcon` comes from System.Windows.Forms and `Action` from System, and both namespaces are already imported. A null title falls back to the existing application-name resource, which the icon already uses for its tooltip text, so I add no new resource string. The requested display time goes into a named constant of 5000 milliseconds. Windows may use its own timing instead, and the comment on the constant says so.

Click handling is the part that needs care. Today the balloon click always runs OnShowUiCommand. That method toggles: if the window is visible and the app is in the foreground, it hides the window. That is fine as a default, but a caller announcing something specific may want the click to do something else. I therefore keep the click action in a static field that every call of the new method overwrites, with null when no action is given. The click handler reads the field and clears it. It then runs the action if one was stored and falls back to OnShowUiCommand otherwise. Every new balloon replaces the stored action, so a click can never run the action of an older balloon.

I considered clearing the action in a BalloonTipClosed handler instead. I am not sure whether the shell reports a hide as well as a click when the user clicks a balloon, or in which order. If a close arrived before the click, the action would be lost. The replace-on-show rule needs no such handler and gives the same guarantee, so I leave BalloonTipClosed alone. DisposeSystemTray also clears the action, because the icon that could raise the click is gone.

The second case is a call made while no icon exists. That happens before ShowSystemTray has run, or after DisposeSystemTray has cleared the field. Silently dropping the message would make the method unreliable early in start-up, which is probably when update notices arrive. I store the request as a pending closure that simply repeats the call with the same arguments. Only the latest request is kept, so a burst of early messages does not turn into a burst of balloons. ShowSystemTray takes that closure, nulls the field and invokes it once the handlers and app hooks are wired. By then `_notifyIcon` is set, so the repeated call shows the balloon instead of queueing it again. When ShowSystemTray returns early because an icon already exists, the pending field is necessarily null, because any call made while the icon existed was shown at once.

Empty text needs a guard. NotifyIcon.ShowBalloonTip rejects a null or empty text with an ArgumentException. Calling it with an empty message has nothing to show anyway, so the method returns early in that case. It neither throws nor queues. An invalid ToolTipIcon value would still throw from WinForms, which is the caller's mistake and is left to surface.

Threading stays as it is. OnNotificationAdded and OnStatusUpdate already touch the NotifyIcon without marshalling, so the class seems to assume calls on the UI thread. The new method follows the same assumption rather than quietly adding a dispatcher hop that the other members lack.

The existing callers keep working unchanged. Elsewhere in the program, ShowSystemTray is called with the current App and DisposeSystemTray with no arguments. Neither signature changes. The only difference a caller of ShowSystemTray might see is that a queued balloon now appears right after the icon does. The header comment has to change, because it says a balloon click always reaches OnShowUiCommand. It should say that the click runs the supplied action or OnShowUiCommand, and that an early request waits for the icon.

Two examples. Suppose a caller asks for a balloon with the text "3 updates ready" and no title before ShowSystemTray has run. Today no such call is possible and nothing appears. Afterwards the request sits in the pending field. When ShowSystemTray runs, a balloon titled with the application name and the Info icon appears, and clicking it runs OnShowUiCommand. Now suppose the icon exists, the main window is visible and the app is in the foreground, and a caller passes an action that selects an update. Today any balloon click would take the third branch of OnShowUiCommand and hide the window. With the action supplied, the click runs that action and the window stays where it is.

A test should check several things. Empty text neither throws nor leaves anything pending. A call with no icon stores exactly one pending request, the latest one, and ShowSystemTray consumes it. A second balloon replaces the first one's action. A click with no action still reaches OnShowUiCommand. DisposeSystemTray leaves no stored click action behind.

@@ -4,8 +4,9 @@
  * to notification-count and connection-status messages. These change the icon or its text only
  * while an icon exists. ShowSystemTray creates the icon once and hooks app exit and unhandled
  * dispatcher exceptions to DisposeSystemTray. That method clears the field, so a later
- * ShowSystemTray can create the icon again. A double-click, a balloon click or the Open item all
- * reach OnShowUiCommand.
+ * ShowSystemTray can create the icon again. A double-click or the Open item reach OnShowUiCommand.
+ * A balloon click runs the action given with ShowBalloonTip, or OnShowUiCommand when none was
+ * given. A balloon asked for before the icon exists is shown once ShowSystemTray creates it.
  */
 using Cannoli.v5_0;
 using Cannoli.v5_0.Interfaces;
@@ -42,6 +43,19 @@
 		/// between Open and Hide.
 		/// </summary>
 		static MenuItem _menuOpen;
+		/// <summary>
+		/// How long a balloon asks to stay up, in milliseconds. Windows may use its own timing instead.
+		/// </summary>
+		const int BalloonTipTimeout = 5000;
+		/// <summary>
+		/// What a click on the balloon currently shown runs. Null means OnShowUiCommand. Every
+		/// ShowBalloonTip replaces it, so a click never runs the action of an older balloon.
+		/// </summary>
+		static Action _balloonClickAction;
+		/// <summary>
+		/// The latest balloon asked for while no icon exists. ShowSystemTray shows it once.
+		/// </summary>
+		static Action _pendingBalloon;
 
 		/// <summary>
 		/// Ctor
@@ -133,10 +147,15 @@
 			};
 
 			_notifyIcon.DoubleClick += (i_Sender, i_Args) => OnShowUiCommand();
-			_notifyIcon.BalloonTipClicked += (i_Sender, i_Args) => OnShowUiCommand();
+			_notifyIcon.BalloonTipClicked += (i_Sender, i_Args) => OnBalloonTipClicked();
 
 			i_App.Exit += (i_Sender, i_Args) => DisposeSystemTray();
 			i_App.DispatcherUnhandledException += (i_Sender, i_Args) => DisposeSystemTray();
+
+			// A balloon asked for before the icon existed is shown now, once.
+			var pendingBalloon = _pendingBalloon;
+			_pendingBalloon = null;
+			pendingBalloon?.Invoke();
 
 			// The callback is attached only when none is set yet. It keeps the menu label in step
 			// with the window: Open while the window is minimized or not visible, Hide otherwise.
@@ -158,6 +177,20 @@
             Application.Current.Shutdown();
         }
 
+        /// <summary>
+        /// Runs the action of the clicked balloon, or opens the main UI when it has none
+        /// </summary>
+        static void OnBalloonTipClicked()
+        {
+            var action = _balloonClickAction;
+            _balloonClickAction = null;
+
+            if (action != null)
+                action();
+            else
+                OnShowUiCommand();
+        }
+
 		/// <summary>
 		/// Disposes the system try icon
 		/// </summary>
@@ -170,6 +203,27 @@
 			_notifyIcon.Icon?.Dispose();
 			_notifyIcon?.Dispose();
 			_notifyIcon = null;
+			_balloonClickAction = null;
+		}
+
+		/// <summary>
+		/// Shows a balloon from the tray icon. A null title uses the application name. A click on the
+		/// balloon runs i_OnClick, or opens the main UI when it is null. Without an icon the balloon
+		/// waits for the next ShowSystemTray; only the latest such request is kept.
+		/// </summary>
+		public static void ShowBalloonTip(string i_Text, string i_Title = null, ToolTipIcon i_Icon = ToolTipIcon.Info, Action i_OnClick = null)
+		{
+			// NotifyIcon refuses an empty balloon text, so there is nothing to show.
+			if (string.IsNullOrEmpty(i_Text)) return;
+
+			if (_notifyIcon == null)
+			{
+				_pendingBalloon = () => ShowBalloonTip(i_Text, i_Title, i_Icon, i_OnClick);
+				return;
+			}
+
+			_balloonClickAction = i_OnClick;
+			_notifyIcon.ShowBalloonTip(BalloonTipTimeout, i_Title ?? Resources.SystemTrayService_ShowSystemTray_Garrolor_Universal_Updater, i_Text, i_Icon);
 		}
 
         //<summary>
